The redundancy tests stop at the first turn of each job and never check the way back or that an engine then holds its state. Nobody verifies that a stopped standby can be enabled again and settle as standby, that the control mode and the status can be set back, that the engine returns to an adapter's original address, that a missing adapter is picked up once it appears, or that an engine alone keeps its status through its later failed dials. Only the standby preference is tried with no peer. The tests should cover these round trips and the lasting state, for both preferences.

Each job test drives the engines one step and asserts the first event. J2 for the main waits for the standby's `main` and ends. J2 for the standby waits for the main's link to drop and checks the main raised nothing. J3 sets `manual` and sees it arrive. J4 sets `standby` on the main and sees the peer turn `main`. J5 moves the adapter's address and then puts it back in a `finally`, but never waits for the engine to follow it home. It only shows that the missing adapter is retried, never that the retry succeeds. J6 uses a single preference, `standby`.

That leaves the half of each job that a failover pair relies on most. After a failover the pair has to come back into a sane shape, and an engine that is left alone has to stay as it is. A regression that leaves a flag set, a listener bound to a stale address, or a status that flips on the next failed redial would pass every present case. So I want each job to go there and back, and to hold still afterwards. I'll keep the existing assertions exactly as they are and add the next step after each one.

For J2 with the main stopped, `a` is the only engine left after `Assert.Equal(ServerStatus.main, Next(a.Statuses))`. It keeps dialing `b`, and by the comment on the standby test a dial comes every 5 s. I sleep 6 s so at least one failed redial falls inside the window. Then I assert that `a.Statuses` is empty and that `a.Server.Status` is still `main`. Today nothing would notice if a failed dial demoted the lone main.

For J2 with the standby stopped, only `pairs[0].a` is stopped by `Enabled = false`, so it is the one that can be started again. `pairs[1].a` was disposed. Both standbys in `TiedPair` prefer `main`, so re-enabling the first one makes a tie again. The J1 comment on the higher-first order says a dial from the lower side does not settle the tie. The lower engine is main when its Timeout ends, until the higher one's next dial brings INIT_CONNECT. So I can't simply wait for a `standby` on `a.Statuses`. It may turn `main` first, and it may not raise `standby` at all if its status never moved while it was disabled.

What I can rely on is the main's own link. I drain `main.Links`, because while `a` was disabled the main kept dialing and failing. Then I enable `a` and wait with `NextWhere` for a `Connected`. That `Connected` might probably come from the inbound dial rather than the main's own one. So I sleep 6 s to cover one full dial cycle of the main. After that I check the end state: `main.Statuses` holds no `standby`, and the pair reads `(standby, main)`. I deliberately don't assert that `again.Statuses` lacks `main`, since a brief `main` before INIT_CONNECT is the documented tie behaviour. The comment above the test changes to say that the disabled standby is enabled again.

J3 gets the mirror step. After `manual` reaches `a`, setting `b.Server.ControlMode = ControlMode.auto` must raise `auto` on `b`, raise `auto` on `a`, and leave `a.Server.ControlMode` at `auto`. The existing check that the first `Next(a.Modes)` is `manual` already shows that connecting raises no mode event on `a`. So the second `Next` lines up with the second change.

J4 likewise: with `b` standby and `a` main, `b.Server.Status = ServerStatus.main` should raise `main` on `b` and `standby` on `a`. The pair should end as `(standby, main)`. I set the status only on `b`, the side whose broadcasts `a`'s client link is documented to carry. I don't assume that `a` would push a status of its own up the link.

J5 grows the most. After the `finally` restores `A` on `va`, I wait for "listening on 10.77.0.1:17160". The engine's log is a queue read in order and the 10.77.0.3 line was already consumed, so this waits for a new line. I then connect to `A` again. That proves the engine follows the address back, not just away.

For the missing adapter I rename it from `nosuch0` to `late0`, because the test now creates it. The awaited log text changes with it to "Adapter late0 not ready (Down/no IPv4); retrying in 2s". After the refusal checks, I add a dummy link named `late0` with `ip`, give it 10.77.1.1/24 and bring it up. Then I wait for "listening on 10.77.1.1:17161" and connect. The link is deleted in a `finally`, so the namespace is left as `tests/run` made it even if the wait throws. The test already shells out to `ip` to change addresses, so creating a link needs the same rights and no new tooling. `Process` and `TcpClient` are already imported.

J6 becomes a `[Theory]` over both preferences. I give each case its own bind port, 17170 for standby and 17171 for main, with the same unreachable peer port 17179, so the two cases never contend for a listener. For `standby` the present assertions are unchanged: the first status is `standby`, and it comes between 0.9 and 5 s. For `main` the J1 higher-first case already shows a lone main-preferring engine raising `main` once its Timeout ends. Both cases then sleep 6 s across a failed redial and assert that no further status was raised and that `Server.Status` still equals the preference.

An example with the standby preference: today the test sees `standby` after roughly one second and stops. Under the new lines it sees the same `standby` at the same time, then six quiet seconds with `Statuses.Count` at 0 and `Status` at `standby`. With the main preference nothing runs today. Under the new lines the first event must be `main` inside 0.9 to 5 s, followed by the same quiet window. An engine that flipped on its failed dial, say from `main` to `standby`, would now fail on the count.

I considered alternatives. I could have added a new job that restarts the stopped main in J2's first test. But what a restarted main-preferring engine should do against a standby-preferring one that has become main is not pinned down anywhere in the documented behaviour. A test there would encode a guess. I also considered lifting J1's `AssertSettled` for the re-enabled standby. It asserts that `a.Statuses` never contains `main`, and the tie can legitimately raise exactly that. So the new check reads the end state directly instead.

The cost is time: about 6 s added to the first J2 test, another 6 s in the re-enable check, and two 6 s windows in J6. Every window is tied to the 5 s redial the comments describe, so shortening them would stop proving anything about a redial. No existing check is loosened. Every assertion that was there still runs in the same order, and the new ones only follow them.

@@ -136,11 +136,16 @@
         {
             b.Server.Dispose();
             Assert.Equal(ServerStatus.main, Next(a.Statuses));
+            // Alone now, it stays main through its next failed dial to b.
+            Thread.Sleep(6000);
+            Assert.Equal(0, a.Statuses.Count);
+            Assert.Equal(ServerStatus.main, a.Server.Status);
         }
     }
 
     // Stopped by Enabled = false and by Dispose, on two pairs at once so their links come up
     // together: each standby's link to its main comes up on its next dial, 5 s after the first.
+    // The standby stopped by Enabled = false is then enabled again and settles standby once more.
     [Fact]
     public void J2_StoppingTheStandbyLeavesTheMainAlone()
     {
@@ -162,6 +167,16 @@
                 Assert.Equal(0, b.Statuses.Count);
                 Assert.Equal(ServerStatus.main, b.Server.Status);
             }
+            // Enabled again, it prefers main and ties once more: it may be main when its Timeout
+            // ends, until the main's next dial, within one 5 s cycle of the link coming up, brings
+            // the INIT_CONNECT that makes it standby; the main never turns.
+            var (again, main) = pairs[0];
+            while (main.Links.TryTake(out _)) { }
+            again.Server.Enabled = true;
+            NextWhere(main.Links, l => l == ConnectionStatus.Connected);
+            Thread.Sleep(6000);
+            Assert.DoesNotContain(ServerStatus.standby, main.Statuses);
+            Assert.Equal((ServerStatus.standby, ServerStatus.main), (again.Server.Status, main.Server.Status));
         }
         finally
         {
@@ -179,6 +194,11 @@
             Assert.Equal(ControlMode.manual, Next(b.Modes));
             Assert.Equal(ControlMode.manual, Next(a.Modes));
             Assert.Equal(ControlMode.manual, a.Server.ControlMode);
+            // And back.
+            b.Server.ControlMode = ControlMode.auto;
+            Assert.Equal(ControlMode.auto, Next(b.Modes));
+            Assert.Equal(ControlMode.auto, Next(a.Modes));
+            Assert.Equal(ControlMode.auto, a.Server.ControlMode);
         }
     }
 
@@ -191,6 +211,11 @@
             b.Server.Status = ServerStatus.standby;
             Assert.Equal(ServerStatus.standby, Next(b.Statuses));
             Assert.Equal(ServerStatus.main, Next(a.Statuses));
+            // And back: b takes main again and a steps down.
+            b.Server.Status = ServerStatus.main;
+            Assert.Equal(ServerStatus.main, Next(b.Statuses));
+            Assert.Equal(ServerStatus.standby, Next(a.Statuses));
+            Assert.Equal((ServerStatus.standby, ServerStatus.main), (a.Server.Status, b.Server.Status));
         }
     }
 
@@ -198,7 +223,7 @@
     public void J5_BindAdapterListensOnItsAddressFollowsANewOneAndRetriesAMissingOne()
     {
         using (new Node("va", 17160, B, 17169, ServerStatus.main))
-        using (new Node("nosuch0", 17161, B, 17169, ServerStatus.main))
+        using (new Node("late0", 17161, B, 17169, ServerStatus.main))
         {
             AwaitLog("listening on " + A + ":17160");
             using (var peer = new TcpClient(A, 17160))
@@ -208,7 +233,8 @@
             }
             AssertRefused(B, 17160);
 
-            // The adapter gets a new address: the engine listens there instead.
+            // The adapter gets a new address: the engine listens there instead, and on the old
+            // one again once it returns.
             void Ip(string args) => Process.Start("ip", args).WaitForExit();
             Ip("addr del " + A + "/24 dev va"); Ip("addr add 10.77.0.3/24 dev va");
             try
@@ -217,21 +243,40 @@
                 new TcpClient("10.77.0.3", 17160).Close();
             }
             finally { Ip("addr del 10.77.0.3/24 dev va"); Ip("addr add " + A + "/24 dev va"); }
-
-            AwaitLog("Adapter nosuch0 not ready (Down/no IPv4); retrying in 2s");
+            AwaitLog("listening on " + A + ":17160");
+            new TcpClient(A, 17160).Close();
+
+            AwaitLog("Adapter late0 not ready (Down/no IPv4); retrying in 2s");
             foreach (var address in new[] { "127.0.0.1", A, B })
                 AssertRefused(address, 17161);
-        }
-    }
-
-    [Fact]
-    public void J6_WithNoPeerTheStatusBecomesPreferredAfterTimeout()
+
+            // The missing adapter appears, up and with an address: a retry listens on it.
+            Ip("link add late0 type dummy");
+            try
+            {
+                Ip("addr add 10.77.1.1/24 dev late0");
+                Ip("link set late0 up");
+                AwaitLog("listening on 10.77.1.1:17161");
+                new TcpClient("10.77.1.1", 17161).Close();
+            }
+            finally { Ip("link del late0"); }
+        }
+    }
+
+    [Theory]
+    [InlineData(ServerStatus.standby, 17170)]
+    [InlineData(ServerStatus.main, 17171)]
+    public void J6_WithNoPeerTheStatusBecomesPreferredAfterTimeout(ServerStatus preferred, int port)
     {
         var clock = Stopwatch.StartNew();
-        using (var node = new Node("va", 17170, B, 17179, ServerStatus.standby))
-        {
-            Assert.Equal(ServerStatus.standby, Next(node.Statuses));
+        using (var node = new Node("va", port, B, 17179, preferred))
+        {
+            Assert.Equal(preferred, Next(node.Statuses));
             Assert.InRange(clock.Elapsed.TotalSeconds, 0.9, 5);
+            // Its dials to the missing peer keep failing, and it keeps the preferred status.
+            Thread.Sleep(6000);
+            Assert.Equal(0, node.Statuses.Count);
+            Assert.Equal(preferred, node.Server.Status);
         }
     }
 }
